When a group administrator is not allowed to remove a membership because group admin access is limited by group membership, the remove-group page sends them to the group list without saying which user they were working on. Confirm, Cancel and Back all return to the group list of the user whose membership was open, so this refusal is the odd one out and the administrator loses their place. The refusal should lead back to that same user's group list, as the buttons do. Who is refused, and where the buttons lead, must stay as they are.

The page has four ways back to AdminUserGroups.aspx that start from a loaded membership, and they do not agree. Confirm, Cancel and Back each build a UrlParams for that page, set parms["id"] to the user's id in the "N" format, and redirect to parms.Url. The group admin check in OnLoad redirects to the bare string "~/Admin/AdminUserGroups.aspx". Nothing in that address says whose groups are meant.

The cause is not a missing value. The condition guarding that redirect already compares (Guid)editGM.UserId with the signed-in user's id and reads the group name through editGM, so the membership is loaded and its user is known at that point. The refusal simply does not pass on what it has. Because the same few lines are written out separately in every handler, it is easy for one exit to drift from the rest, and this one has.

It matters because the group list page is also where the link to this removal page is built, so an administrator normally arrives from one particular user's list. After a refusal the natural place to land is that same list. What the list page does with no id I still have to check; it probably falls back to some default or sends the visitor elsewhere. Either way it cannot learn the intended user from the address it gets today.

Take a non-administrator with the limit switched on who tries to remove user 3f2504e0-4f89-11d3-9a0c-0305e82c3301 from Administrators. Under the present lines the redirect target is exactly "~/Admin/AdminUserGroups.aspx". Under the new lines the target is built with id set to 3f2504e04f8911d39a0c0305e82c3301. If the same membership is open and Cancel is pressed instead, the id is that same 32-digit value both now and afterwards, which is the result I want the refusal to match.

The smallest repair would be to copy the UrlParams lines into the refusal. That works, but it makes a fourth copy of the very sequence whose repetition allowed the mismatch. I prefer one private method, RedirectToUserGroups, that owns the address, the id format, the RemoveSessionParms call and the redirect, with all four exits going through it. The order inside stays as the buttons have it: build the address, clear the session parameters, then redirect. The buttons therefore keep their destination, and the refusal cannot fall out of step again unnoticed.

The method takes the user id as an argument and does not read editGM itself. In ibConfirm_Click the redirect comes after a log entry saying the user was removed, so the membership has probably been deleted by then, and reading a property from a deleted entity may not be safe. That handler already uses a local userId for its redirect, and I keep passing that. Cancel and Back have deleted nothing, so they go on reading editGM.UserId at the moment they are called, and so does the refusal.

The condition itself stays untouched: the same people are refused for the same two reasons, the group being Administrators or the membership being their own. In the second case the id passed is the signed-in user's own, which is still the right list, since that is the membership they opened. I also put a return after the call in OnLoad. Response.Redirect with one argument ends the request by itself, so this changes no outcome, but once the redirect sits behind a method name the reader should see plainly that nothing further runs. The comment above the condition has to say that the list belongs to the membership's user.

A test should pin the refusal for both reasons and check that the redirect address carries the membership's user id in the hyphen-free form, not the membership id or, for the Administrators case, the signed-in user's id. It should also cover Confirm, Cancel and Back with one membership and expect the same address from each. An administrator opening the same membership should not be redirected by this condition, which shows that only the destination has changed and not who is turned away.

@@ -126,14 +126,15 @@
             // Check Group Admin for error
             AdminPermissionSettings permissionSettings = new AdminPermissionSettings();
             // For a non-administrator when group admin access is limited by membership, removing
-            // anyone from Administrators, or removing oneself from any group, sends the user back
-            // to the group list.
+            // anyone from Administrators, or removing oneself from any group, is refused. The
+            // redirect goes to the group list of the user whose membership was opened, the same
+            // place the buttons lead to.
             if (!currentUser.IsAdministrator() && permissionSettings.LimitGroupAdminGroupAccessByGroupMembership
                 && ((editGM.UpToGroupByGroupId).Name == "Administrators"
                     || (Guid)editGM.UserId == ((User)currentUser).Id.Value))
             {
-                this.RemoveSessionParms();
-                Response.Redirect("~/Admin/AdminUserGroups.aspx");
+                this.RedirectToUserGroups((Guid)editGM.UserId);
+                return;
             }
 
             // Check for Custom Document Type Approval Process with this Group being the Peer Review Approver
@@ -221,31 +222,33 @@
             LogEntry.WriteUserAdminEvent(LogEntry.ActionType.UserAdministration, this.currentUser,
                     Request.UserHostAddress, "Revoked: removed user " + userName
                     + " from group " + groupName);
-            // Returns to the same user's group list, passing the id as 32 hex digits without
-            // hyphens ('N' format).
+            // Uses the id read before the delete, not the deleted membership.
+            this.RedirectToUserGroups(userId);
+        }
+
+        protected void ibCancel_Click(
+            object sender, Infragistics.WebUI.WebDataInput.ButtonEventArgs e)
+        {
+            // Cancel deletes nothing and goes back to the same user's group list.
+            this.RedirectToUserGroups((Guid)this.editGM.UserId);
+        }
+
+        protected void ibBack_Click(
+            object sender, Infragistics.WebUI.WebDataInput.ButtonEventArgs e)
+        {
+            this.RedirectToUserGroups((Guid)this.editGM.UserId);
+        }
+
+        /// <summary>
+        /// Leaves this page for the group list of the given user. Every exit that knows the
+        /// membership's user goes through here, so they all lead to the same place.
+        /// </summary>
+        /// <param name="userId">User whose group list is shown next.</param>
+        private void RedirectToUserGroups(Guid userId)
+        {
+            // The id is passed as 32 hex digits without hyphens ('N' format).
             UrlParams parms = new UrlParams("~/Admin/AdminUserGroups.aspx");
             parms["id"] = userId.ToString("N");
-
-            this.RemoveSessionParms();
-            Response.Redirect(parms.Url);
-        }
-
-        protected void ibCancel_Click(
-            object sender, Infragistics.WebUI.WebDataInput.ButtonEventArgs e)
-        {
-            // Cancel deletes nothing and goes back to the same user's group list.
-            UrlParams parms = new UrlParams("~/Admin/AdminUserGroups.aspx");
-            parms["id"] = ((Guid)this.editGM.UserId).ToString("N");
-
-            this.RemoveSessionParms();
-            Response.Redirect(parms.Url);
-        }
-
-        protected void ibBack_Click(
-            object sender, Infragistics.WebUI.WebDataInput.ButtonEventArgs e)
-        {
-            UrlParams parms = new UrlParams("~/Admin/AdminUserGroups.aspx");
-            parms["id"] = ((Guid)this.editGM.UserId).ToString("N");
 
             this.RemoveSessionParms();
             Response.Redirect(parms.Url);
